On the split calculator page there is no way to redraw a single chart. The only redraw the page offers covers all three splits at once, and it is reached from code, not by the person looking at a tab. Please let the user right-click a tab and redraw just that tab's chart, with the tab brought to the front so the result is seen. Where several tabs are present, the same menu should also offer a redraw of everything. Where only one tab remains, that second entry would be pointless and should not appear. The existing full redraw must keep working as it does.

The control has exactly one redraw path today. ResetAllSplits calls RefreshChart on Split1, Split2 and Split3 in that order, with no argument and no condition. The main panel creates the control with its parameterless constructor and calls ResetAllSplits on it from outside. Nothing in that path lets the user say which chart is meant, and the method has no notion of the tab being looked at.

The need follows from how the page is built. It shows up to three positions side by side as tabs, and only one of them is in front at any moment. Somebody working on one position who wants its chart drawn again has no control for that here, and the one operation that exists redraws the other two as well. The missing piece is a redraw scoped to a tab, and a place for the user to ask for it.

I put the request on the tab itself, as a context menu, because the tab is what identifies a position. A button would need room in the layout and would have to work out which tab it refers to. A menu attached to each TabItem carries that answer with it: I store the tab in the entry's Tag, and one shared click handler reads it back. That also avoids capturing the foreach variable in a closure, whose meaning depends on the language version.

Giving ResetAllSplits a parameter, or making it redraw only the selected tab, is the other obvious route. I reject it because the main panel relies on that call refreshing everything, and a narrower result would leave charts stale behind the other tabs. So the method stays as it is, and a private ResetSplit sits beside it, mapping TB_Item1, TB_Item2 and TB_Item3 to Split1, Split2 and Split3. The full-redraw entry simply calls ResetAllSplits, so there is still one definition of redrawing everything.

Timing matters in the Loaded handler. Headers are set before any tab is removed, but the menus have to be built after the removals, because the number of tabs left decides which entries they get. I therefore call the new setup at the very end of the handler, once the branches have finished removing and binding. The handler unsubscribes itself first, so the menus are built once even if the control re-enters the visual tree, and I extend the comment there to say so.

Take a page that keeps all three tabs, with the user wanting the second chart redrawn. Under the present lines the only available call is ResetAllSplits, which makes three RefreshChart calls, one per split. Under the new lines TC_MainTabs.Items.Count is 3, so each tab gets two entries. Choosing 刷新本页图表 on TB_Item2 selects that tab and reaches ResetSplit, which makes a single call, Split2.RefreshChart. Choosing 刷新全部图表 makes the same three calls as before.

Now take a page where only the first tab survives loading. Items.Count is 1, hasSeveralTabs is false, and the menu holds only 刷新本页图表. Choosing it redraws Split1 and nothing else, whereas ResetAllSplits also calls RefreshChart on the two splits whose tabs have gone. Offering a full redraw here would look to the user like the same command twice, which is why the second entry is left out instead of being shown greyed.

A right-click does not select a WPF tab, so the user can open the menu of a tab that sits behind another. Redrawing it out of sight would look as if nothing had happened, so the click handler sets IsSelected before it refreshes. A tab that has never been in front may not have been laid out yet when RefreshChart runs. ResetAllSplits already refreshes tabs that are not in front, so this is probably harmless, but it still has to be checked on a tab opened for the first time this way.

Two further points need a look in the running program. Assigning ContextMenu replaces any menu the markup might already give a TabItem; probably there is none. Also, WPF may route a right-click inside a tab's content to the TabItem, so the menu can probably open over the chart as well as over the header. That is acceptable, since the entry still refers to the same tab, and an inner control with its own menu should take precedence.

A test should pin down the menu contents and the targets. With three tabs, each one should carry two entries; with one tab, just one. Raising Click on the first entry of a tab should leave that tab selected and refresh only its own split, and the second entry should refresh all three. Raising Loaded a second time should leave the menus alone. The public shape stays compatible: the constructor takes no argument and ResetAllSplits keeps its signature and its three calls, so the main panel needs no adjustment.

@@ -2,6 +2,8 @@
  * Shows up to three split tabs, each hosting a split view. On first load it rewrites the tab
  * headers for the current game type group and removes the tabs that group does not use. It then
  * binds each remaining split to data fetched from a core object for the matching position.
+ * Each remaining tab also gets a right-click menu for redrawing its own chart or, when several
+ * tabs are present, all of them.
  * ResetAllSplits later asks all three splits to redraw their charts.
  */
 using System;
@@ -34,9 +36,9 @@
         void LotterySplit_Loaded(object sender, RoutedEventArgs e)
         {
             // Unsubscribing makes the setup run only once, since Loaded can fire again when the
-            // control re-enters the visual tree and would otherwise remove tabs and rebind a
-            // second time. A new delegate for the same method and target compares equal, so this
-            // removes the original handler.
+            // control re-enters the visual tree and would otherwise remove tabs, rebind and
+            // rebuild the tab menus a second time. A new delegate for the same method and target
+            // compares equal, so this removes the original handler.
             this.Loaded -= new RoutedEventHandler(LotterySplit_Loaded);
             // Headers are set before any tab is removed, so all three tabs get relabelled.
             this.SetAllTabHeader();
@@ -89,6 +91,9 @@
                     }
                 }
             }
+
+            // Menus come last because their entries depend on how many tabs are left.
+            this.SetAllTabMenus();
         }
 
         private void SetAllTabHeader()
@@ -132,6 +137,45 @@
             }
         }
 
+        private void SetAllTabMenus()
+        {
+            // With a single tab left, a full redraw would look the same as redrawing that tab,
+            // so only the first entry is offered.
+            bool hasSeveralTabs = TC_MainTabs.Items.Count > 1;
+
+            foreach (TabItem tabItem in TC_MainTabs.Items)
+            {
+                ContextMenu menu = new ContextMenu();
+
+                // The tab travels in Tag so that one handler can serve every tab.
+                MenuItem refreshItem = new MenuItem { Header = "刷新本页图表", Tag = tabItem };
+                refreshItem.Click += new RoutedEventHandler(RefreshItem_Click);
+                menu.Items.Add(refreshItem);
+
+                if (hasSeveralTabs)
+                {
+                    MenuItem refreshAllItem = new MenuItem { Header = "刷新全部图表" };
+                    refreshAllItem.Click += new RoutedEventHandler(RefreshAllItem_Click);
+                    menu.Items.Add(refreshAllItem);
+                }
+
+                tabItem.ContextMenu = menu;
+            }
+        }
+
+        void RefreshItem_Click(object sender, RoutedEventArgs e)
+        {
+            TabItem tabItem = (TabItem)((MenuItem)sender).Tag;
+            // A right-click does not select a tab, so bring it forward to show the result.
+            tabItem.IsSelected = true;
+            this.ResetSplit(tabItem);
+        }
+
+        void RefreshAllItem_Click(object sender, RoutedEventArgs e)
+        {
+            this.ResetAllSplits();
+        }
+
         /// <summary>
         /// All three charts are refreshed even when some tabs were removed at load, because the
         /// named split controls are still fields of this control.
@@ -142,5 +186,18 @@
             Split2.RefreshChart();
             Split3.RefreshChart();
         }
+
+        /// <summary>
+        /// Refreshes only the chart hosted by the given tab.
+        /// </summary>
+        private void ResetSplit(TabItem tabItem)
+        {
+            if (tabItem == TB_Item1)
+                Split1.RefreshChart();
+            else if (tabItem == TB_Item2)
+                Split2.RefreshChart();
+            else if (tabItem == TB_Item3)
+                Split3.RefreshChart();
+        }
     }
 }
